A fast filter carries only a search text and a set of columns, and nothing says how the two apply to a row. Code that already holds a loaded list therefore has to write its own search over the row dictionaries, and each copy can treat letter case, empty values or missing columns differently. We want the fast filter to be usable directly on a loaded list, giving back the matching rows without changing the list itself. Letter case should not matter, and leaving out the columns should mean searching all of them. The JSON sent to clients must stay the same.

GFastFilterDto is two public fields today, Text and Columns, with no comment and no behaviour. GDataList holds its rows in list_data as dictionaries from column name to object. The two belong together, since the filter names columns and the rows are keyed by column name, but nothing connects them. Anyone with a loaded list and a fast filter has to write the loop and pick the matching rules alone. Callers do work on loaded rows in memory: some replace list_data with a fresh list and some walk it with ForEach, so a search at that level has a natural place.

The rule for one row goes on the filter, as MatchesRow, because Text and Columns are the only inputs besides the row. The loop over rows goes on GDataList, as GetFilteredRows, because that class owns list_data. Putting everything on GDataList would work too, but then code holding a single row could not ask the question. I add methods and no fields or properties. Newtonsoft.Json does not write methods out, so the JSON of both classes keeps its shape. A new case-sensitivity field on the filter would be tempting, but it would widen what travels between client and server for something nobody needs yet.

The values need care because they are plain objects. The comment on list_data says they are strings for SqLite and an Oracle type for Oracle, so a cast to string would fail on part of the data. Convert.ToString with the current culture handles strings, numbers and dates, and gives an empty string for null and for DBNull. Using the current culture means a decimal is searched in the form that culture writes, which is most likely what the user sees. An Oracle value goes through its own ToString; how a database null of that type prints still has to be checked, because a printed word there could be found by a search.

For the comparison I choose IndexOf with OrdinalIgnoreCase over the culture-aware variant. In Czech collation "ch" counts as one letter, so a culture-aware search for "c" can miss a value such as "chata", which is wrong for a filter that people type into letter by letter. The ordinal comparison still ignores case for accented letters. It does not ignore the accents themselves, so "c" does not find "č", and I leave it at that.

Take two rows, one with nazev "Praha" and subj_cfg 5, the other with nazev "Brno" and subj_cfg 15, and a filter with Text "pra" and Columns holding only nazev. At present the filter object can do nothing with them, and list_data simply holds both. With the new method GetFilteredRows returns one row, the "Praha" one, since "pra" is found at the start of the value regardless of case. With Text "5" and Columns null, every column is searched, the numbers become "5" and "15", and both rows come back. That is a substring search doing its job, not an equality test.

The empty cases should read as no restriction. A null or empty Text accepts every row, and null or empty Columns means all keys of the row. A column named in Columns but absent from the row is skipped, so it neither matches nor throws. If none of the named columns exist, the row does not match, which is safer than quietly widening the search. Column names are looked up as the dictionary does it, so with an ordinary dictionary their case matters. Text is not trimmed, so a blank typed by the user is part of the search.

GetFilteredRows uses FindAll, which builds a new list and keeps the order. I prefer that to removing rows from list_data, because row_from and row_to sit beside it and callers set them separately; shrinking the list underneath them could leave the three disagreeing. The row dictionaries themselves are shared between both lists, so a value changed in a returned row also changes in list_data, and the comment says so. The method expects a filter; a caller without one simply uses list_data. Values in detail_data are not searched, as they belong to the detail record and not to the rows.

The comments need a little work as well. Text and Columns get a description of how MatchesRow reads them, worded around that method because the fields are probably also used to build database queries, where the rules may differ. The note on list_data mentions that the filter compares the textual form, next to the sentence on the value types. The one on row_from says that filtering leaves both row bounds alone.

Tests should pin down the case-insensitive match, an empty Text returning all rows, null Columns reaching a numeric value, and an unknown column giving no match. One more should check a null value beside a matching one, and that list_data keeps its count and the bounds keep their values after a call. Serialising a GDataList and a GFastFilterDto and comparing the property names would guard the promise about the JSON.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telvovio.General.ApplicationInterface
 {
@@ -18,11 +19,48 @@
 		public GFilter<TFilterId>[] list_filters;
 	}
 
+  /// <summary>
+  /// Fast filter: one text looked up in several columns of a list.
+  /// </summary>
   [System.Serializable()]
   public class GFastFilterDto : IGDto
   {
+    /// <summary>
+    /// Text to look for. MatchesRow accepts every row when it is null or empty.
+    /// </summary>
     public string Text;
+
+    /// <summary>
+    /// Columns to search. MatchesRow searches all columns of the row when it is null or empty.
+    /// </summary>
     public string[] Columns;
+
+    /// <summary>
+    /// True when at least one searched column contains Text, regardless of letter case.
+    /// Columns missing in the row are skipped.
+    /// </summary>
+    public bool MatchesRow(Dictionary<string, object> a_row)
+    {
+      if (string.IsNullOrEmpty(Text))
+        return true;
+
+      IEnumerable<string> v_columns = a_row.Keys;
+      if (Columns != null && Columns.Length > 0)
+        v_columns = Columns;
+
+      foreach (string col_name in v_columns)
+      {
+        object v_value;
+        if (!a_row.TryGetValue(col_name, out v_value))
+          continue;
+
+        // ordinal: in Czech collation "ch" is one letter and a search for "c" would miss it
+        string v_text = Convert.ToString(v_value, CultureInfo.CurrentCulture);
+        if (v_text.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
   }
 
   /// <summary>
@@ -45,6 +83,7 @@
       /// <summary>
       /// sada zaznamu(col_name : value), v C# GView.DataTable bereme typu Object a tyto Object v .Net jsou 
       /// typu String (pro SqLite) nebo typu Oracle.DataAccess.Types.StringColumn (pro Oracle).
+      /// GFastFilterDto.MatchesRow proto porovnava jejich textovou podobu.
       /// - to je nefunkcni: List<Dictionary<string, GString / object>> list_data
       /// - to je nefunkcni: Dictionary<string, GString / object>[] list_data
       /// - to je nefunkcni: List<KeyValuePair<string, GString>[] ... 
@@ -63,6 +102,7 @@
 
         /// <summary>
         /// Vychozi od
+        /// (GetFilteredRows leaves row_from and row_to as they are.)
         /// </summary>
         public int ? row_from;
 
@@ -79,5 +119,15 @@
 		    list_description = new GDataListDescription();
 			list_data = new List<Dictionary<string, object>>(); 
 		}
+
+		/// <summary>
+		/// Rows of list_data that match the fast filter, in their original order.
+		/// list_data keeps all its rows; the returned list shares the row dictionaries with it.
+		/// Values in detail_data are not searched.
+		/// </summary>
+		public List<Dictionary<string, object>> GetFilteredRows(GFastFilterDto a_filter)
+		{
+			return list_data.FindAll(a_filter.MatchesRow);
+		}
 	}
 }
